Drawing a plain button as grayed currently changes nothing: only checkboxes have a grayed bitmap, and even their label text keeps its full color. A theme therefore cannot show that a button is unavailable. Let a theme give any button a grayed look made of a frame, a label image and a text color, each optional, both when the button is created and afterwards. Looks given as cache ids must follow a theme switch. A button with such a look must not appear pressed while grayed. Buttons without one, and existing checkboxes, must draw exactly as they do today.

The need shows most clearly where the grayed bitmap is chosen. The condition is `grayed == true && m_isCheckBox == true`, so the flag only matters for checkboxes. For any other button `bm` stays whichever ordinary frame was picked just before, and the caller's request to draw it grayed is silently dropped. A theme author has no way to change that from outside, because setting the public `BitmapGrayed` on a plain button has no effect while `m_isCheckBox` is false.

The label has the same gap, and there it affects checkboxes too. The text branch sets `g.TextColor = m_color` whatever the state, and the image branch always blits `BitmapImage`. A disabled checkbox therefore gets its grayed box with a label beside it in full color. If I only widened the frame condition, a plain button would end up with a gray frame and a bright label, which is only half a disabled state.

So I treat the grayed look as three independent parts: a frame, a label image and a text color. The image part is not a luxury. The text and the image sit in opposite branches, so for a button with an image a grayed text color would never be used at all, and the picture is what has to change.

The parts have to be optional. The frame and image use -1 for not given, which is already how the id fields mark a missing id. For the color I use an empty `Color`, which is the default value of the struct, so the field needs no initializer and a button that is never configured keeps `m_color`. I considered defaulting to some gray, but that would alter every checkbox label currently drawn grayed, and nobody asked for that.

For the way in, I want both a method and one constructor. Themes add elements inline, as in `AddElement(new ButtonThemeElement(true, ...))`, so a constructor form is handy there. But the class has many constructors, and a grayed variant of each would be a lot of repetition. `SetGrayedLook` works on an element however it was built, and the new constructor simply chains to the existing id-based one and calls it. A part passed as -1 or as an empty color is left as it is, which matters for checkboxes: one can receive just a grayed text color without losing its own grayed box.

Getting the flag to the label is the awkward bit. `DrawLabel` has a `pressed` argument but none for grayed, and `KeypadButtonThemeElement` overrides it with exactly that signature. Adding a parameter would break that override. Adding a second virtual overload would raise the question of which one `RenderButton` should call. I prefer a private field, `m_drawGrayed`, that `RenderButton` assigns from the flag on every call before anything is drawn. It cannot go stale from one draw to the next, because a later call with false resets it.

The consequence is that the keypad override probably keeps its own label colors, unless it calls the base method. I accept that, since today it has no notion of grayed either, and the frame should still change if it inherits the normal rendering. That subclass can be taught about the state separately if a theme ever wants it.

The pressed state needs a rule. A grayed button that still sinks under the stylus would look alive, so when a plain button has a look of its own and is drawn grayed, I reset `bm` to `BitmapNormal` and clear `pressed`, so the label call later in the method presumably receives false as well. Then the grayed frame replaces `bm` if there is one. With only a text color configured, the result is the normal frame with the grayed text, never the pressed one.

Checkboxes are left out of that rule on purpose. For them `pressed` carries the checked state rather than a finger on the screen, and clearing it might move a label or change something else that is drawn today. Their frame choice stays as it is: grayed always takes `BitmapGrayed`, even in the odd case where that is null, because `m_isCheckBox` alone still satisfies the condition.

Take a text button with `m_color` white, drawn with grayed true and pressed false. Today `bm` is `BitmapNormal` and the text is white, the same as an enabled button. Given a grayed frame and `Color.Gray`, the new lines put the grayed frame in `bm` and write the text in gray. Without any look, `HasGrayedLook` is false, `BitmapGrayed` is null and `m_grayedColor` is empty, so the button gets `BitmapNormal` and white again.

For the image case, take `m_dx` 40, `m_dy` 30 and an image 24 by 16. The present lines move it by (40 - 24) / 2 = 8 and (30 - 16) / 2 = 7 and blit it. With a grayed image 20 by 16 the new lines compute from the image actually drawn, giving 10 and 7, so it is still centered. Keeping `BitmapImage` in the arithmetic would have put it 2 pixels too far left. The grayed image is only looked at in the branch where `BitmapImage` exists, so a text button never trades its text for a picture.

A theme switch has to refresh the new bitmaps as well, otherwise a grayed button would show the previous theme's art. `ThemeChanged` reloads the grayed frame and image whenever their ids are not -1. The position matters: the checkbox block assigns `CheckboxGrayed` to `BitmapGrayed`, so the new reloads have to run after it, or a checkbox given its own grayed frame would lose it at the first switch. The color comes from the caller rather than from the cache, so there is nothing to reload for it.

Compatibility looks safe to me. `ThemeElement` passes false as the last argument of `RenderButton`, and so does the ringtone contact element, so neither drawing path changes. The one difference without calling the new method is for code that assigns `BitmapGrayed` directly on a plain button and then draws it grayed: that bitmap is now used, which is surely what such code intended. The comment on that field says it is set only for checkboxes, and so does the summary at the top, so both need correcting.

A test should pin down a few things. A grayed draw of an unconfigured button should match its present result, pressed and unpressed. A configured one should use the grayed frame, image and color, and should look the same whether pressed is true or false. An enabled draw straight after a grayed one should return to the ordinary look. Finally, after `ThemeChanged`, the grayed frame and image should come from their ids, including for a checkbox with its own frame, while a checkbox without one still uses `CheckboxGrayed`.

@@ -1,6 +1,7 @@
 /*
- * Describes one themed button or checkbox: a normal and a pressed bitmap (plus a grayed one for
- * checkboxes), an optional label that is either a centered image or text, a placement rule and a
+ * Describes one themed button or checkbox: a normal and a pressed bitmap (plus a grayed one, which
+ * checkboxes always have and other buttons only when a grayed look is set for them), an optional
+ * label that is either a centered image or text, a placement rule and a
  * size. The constructors differ in whether the bitmaps arrive as objects or as BitmapCache ids,
  * and only the id forms are remembered so that ThemeChanged can reload them. RenderButton picks a
  * bitmap from the pressed and grayed flags, draws it through DrawButtonBitmap and then the label
@@ -22,11 +23,16 @@
 		public Win32Bitmap BitmapNormal ;
 		public Win32Bitmap BitmapPressed ;
 		/// <summary>
-		/// Set only for checkboxes, by their constructor and by ThemeChanged; RenderButton draws it
-		/// instead of the normal or pressed bitmap when a checkbox is drawn grayed.
+		/// RenderButton draws it instead of the normal or pressed bitmap when the button is drawn
+		/// grayed. Checkboxes get it from their constructor and from ThemeChanged; other buttons
+		/// have none unless a grayed look is set for them.
 		/// </summary>
 		public Win32Bitmap BitmapGrayed = null ;
 		public Win32Bitmap BitmapImage ;
+		/// <summary>
+		/// Replaces BitmapImage while the button is drawn grayed; null keeps BitmapImage.
+		/// </summary>
+		public Win32Bitmap BitmapImageGrayed = null ;
 		
 		/// <summary>
 		/// BitmapCache ids of the three bitmaps, or -1 when the bitmap was passed in as an object;
@@ -35,6 +41,23 @@
 		private int iBitmapNormal ;
 		private int iBitmapPressed ;
 		private int iBitmapImage ;
+
+		/// <summary>
+		/// BitmapCache ids of the grayed frame and the grayed label image, or -1 when no id was
+		/// given; ThemeChanged reloads only the ones that are not -1.
+		/// </summary>
+		private int iBitmapGrayed = -1 ;
+		private int iBitmapImageGrayed = -1 ;
+
+		/// <summary>
+		/// Text color for the grayed state; an empty color means the label keeps m_color.
+		/// </summary>
+		Color m_grayedColor ;
+		/// <summary>
+		/// The grayed flag of the latest RenderButton call, kept here because DrawLabel has no
+		/// argument for it.
+		/// </summary>
+		bool m_drawGrayed = false ;
 
 		int m_RenderType ;
 		int m_TapType ;
@@ -290,6 +313,60 @@
 		}
 
 		/// <summary>
+		/// Button built from ids that also has a grayed look; buttonGrayed, imageGrayed and
+		/// grayedColor have the meaning they have in SetGrayedLook.
+		/// </summary>
+		public ButtonThemeElement (int buttonNormal, int buttonPressed, int buttonGrayed, int buttonimage, int imageGrayed, FontGdi font, Color color, Color grayedColor, string text, int RenderType, int TapType, int x, int y, int dx, int dy)
+			: this (buttonNormal, buttonPressed, buttonimage, font, color, text, RenderType, TapType, x, y, dx, dy)
+		{
+			SetGrayedLook (buttonGrayed, imageGrayed, grayedColor) ;
+		}
+
+		/// <summary>
+		/// Sets how the button looks when RenderButton is asked to draw it grayed. The bitmaps are
+		/// BitmapCache ids. An id of -1 or an empty color leaves that part as it is, so a checkbox
+		/// can get a grayed text color and keep its own grayed box.
+		/// </summary>
+		public void SetGrayedLook (int buttonGrayed, int imageGrayed, Color textColor)
+		{
+			if (buttonGrayed != -1)
+			{
+				iBitmapGrayed = buttonGrayed ;
+				BitmapGrayed  = BitmapCache.GetBitmap (buttonGrayed) ;
+			}
+
+			if (imageGrayed != -1)
+			{
+				iBitmapImageGrayed = imageGrayed ;
+				BitmapImageGrayed  = BitmapCache.GetBitmap (imageGrayed) ;
+			}
+
+			if (!textColor.IsEmpty)
+				m_grayedColor = textColor ;
+		}
+
+		/// <summary>
+		/// Text color used while the button is drawn grayed; empty when the label keeps its
+		/// normal color.
+		/// </summary>
+		public Color GrayedColor
+		{
+			get { return m_grayedColor ; }
+			set { m_grayedColor = value ; }
+		}
+
+		/// <summary>
+		/// True when at least one part of the button changes in the grayed state.
+		/// </summary>
+		private bool HasGrayedLook
+		{
+			get
+			{
+				return BitmapGrayed != null || BitmapImageGrayed != null || !m_grayedColor.IsEmpty ;
+			}
+		}
+
+		/// <summary>
 		/// Re-reads bitmaps from BitmapCache after a theme switch so that buttons built from ids
 		/// show the new theme.
 		/// </summary>
@@ -305,6 +382,11 @@
 				BitmapPressed = BitmapCache.GetBitmap ((int) PelrorenSubBitmaps.CheckboxChecked) ;
 				BitmapGrayed = BitmapCache.GetBitmap ((int) PelrorenSubBitmaps.CheckboxGrayed) ;
 			}
+
+			// These come after the checkbox bitmaps, so that a checkbox with a grayed frame of its
+			// own keeps that frame.
+			if (iBitmapGrayed != -1)      BitmapGrayed      = BitmapCache.GetBitmap (iBitmapGrayed) ;
+			if (iBitmapImageGrayed != -1) BitmapImageGrayed = BitmapCache.GetBitmap (iBitmapImageGrayed) ;
 		}
 
 		public int RenderX
@@ -368,7 +450,10 @@
 					WinCE.Win32.RECT rC = new WinCE.Win32.RECT (x, y, dx, dy) ;
 					
 					g.Font = m_font ;
-					g.TextColor = m_color ;
+					if (m_drawGrayed && !m_grayedColor.IsEmpty)
+						g.TextColor = m_grayedColor ;
+					else
+						g.TextColor = m_color ;
 
 					if (center)
 						g.DrawText (m_text, rC, WinCE.Win32.DT.VCENTER | WinCE.Win32.DT.CENTER) ;							
@@ -378,12 +463,16 @@
 			}		
 			else
 			{
+				Win32Bitmap image = BitmapImage ;
+				if (m_drawGrayed && BitmapImageGrayed != null)
+					image = BitmapImageGrayed ;
+
 				// Centers the image in the button's own size m_dx by m_dy, not in the dx, dy
 				// passed in: for example m_dx 40 with an image 24 wide moves x right by 8.
-				x += (m_dx - BitmapImage.Width) / 2;
-				y += (m_dy - BitmapImage.Height) / 2 ;
-
-				BitmapImage.BitBlt (hDC, x, y) ;
+				x += (m_dx - image.Width) / 2;
+				y += (m_dy - image.Height) / 2 ;
+
+				image.BitBlt (hDC, x, y) ;
 				
 			}
 		}
@@ -430,8 +519,19 @@
 			else
 				bm = this.BitmapNormal ;
 
-			// Overwriting bitmapnormal with graybitmap if checkbox is diabled
-			if(grayed == true && m_isCheckBox == true)
+			// DrawLabel picks its text color and image from this
+			m_drawGrayed = grayed ;
+
+			// A button with a grayed look never appears pressed while it is grayed. Checkboxes are
+			// left alone, because for them pressed means checked.
+			if (grayed && !m_isCheckBox && HasGrayedLook)
+			{
+				bm = this.BitmapNormal ;
+				pressed = false ;
+			}
+
+			// Overwriting the bitmap with graybitmap if a checkbox, or a button that has one, is disabled
+			if(grayed == true && (m_isCheckBox == true || BitmapGrayed != null))
 				bm = this.BitmapGrayed;
 
 			// Dynamic size
